Template change notifications always reach subscribers immediately, from inside the native callback that reports them. A caller who loads, renames or refiles many templates in one go therefore has handlers running while the library is half changed, with no way to postpone them short of unsubscribing and losing the changes. Callers should be able to suspend the five template events around a batch and resume them afterwards. Nothing may be lost: held notifications should arrive in their original order, with templates still valid. Nested batches should work, and callers who never suspend should notice no difference.

Each of the five sink callbacks does the same thing today. It fetches the library through the weak reference, checks that the matching handler chain is not null, walks the invocation list and calls every handler inside its own try with an empty catch. All of that happens before the callback returns 0 to native code, so a subscriber's code always runs in the middle of whatever native operation raised the notification.

For a single change that is fine. For a batch it is awkward, because a handler that refreshes a view or rereads the library does so once per template and sees states the caller never meant to expose. The only workaround is to remove the handler and add it back, and that loses the changes instead of postponing them. The missing piece is a pause that remembers.

I want a pair of public methods, SuspendTemplateEvents and ResumeTemplateEvents, with a counter between them so that a helper which suspends can be called from a caller that already has. Only the outermost resume delivers anything. A resume with no matching suspend is a programming mistake, so it throws InvalidOperationException; silently ignoring it would hide an unbalanced batch.

The five callbacks contain five copies of one loop, differing only in the handler type and the trailing argument. Putting the pause into each copy would multiply the delicate part by five. I move the loop into one private static method on the sink, and each callback supplies its chain, the native pointer and a small lambda that casts the delegate and passes the arguments. The per-handler try, the empty catch and the fresh wrapper for each handler carry over, as does null for a zero pointer.

The important hazard is the template pointer. It is only borrowed for the duration of the callback, which is why the present code builds each wrapper with addref true. If I merely stored the pointer, the native object could be gone by the time of delivery, most obviously for a removed template. So holding a notification calls Marshal.AddRef on a nonzero pointer, and delivery calls Marshal.Release once the handlers have run. The wrappers still take their own references, so a handler may keep its template after the release.

I considered storing a ready-made FormTemplate wrapper in the queue instead. That would either share one wrapper between all handlers, so that one handler disposing it affects the next, or need extra wrappers just to keep the pointer alive. Holding a plain COM reference leaves the handler's view exactly as it is now.

The queue belongs in the library, not in the sink. The queued lambdas capture the library strongly, and the sink deliberately reaches it only through a weak reference. If native code keeps the sink alive, which is probably the case while it is advised, a queue there would pin the library through those lambdas. In the library itself the references form a cycle the garbage collector can reclaim.

Order needs care during resume. If the counter dropped to zero first and the queue were emptied afterwards, a notification caused by a handler would overtake older ones still waiting. I therefore leave the counter at one while the queue drains and lower it only when the queue is empty, under the same lock. Anything that arrives in the meantime joins the end. If a handler starts a batch of its own and leaves it open, the counter is two, the draining loop lowers it to one and stops, and the later resume carries on from there.

Handlers must not run under the lock, or a subscriber waiting on another thread could deadlock with a callback arriving there. The loop takes one entry under the lock, leaves it, and then runs the handlers. The consequence is that held handlers run on the thread that calls the resume method, which may differ from the thread a callback uses, so the method's summary says so.

Take two TemplateAdded callbacks with IDs 7 and 8. Under the present lines the handler runs with 7 before the first callback returns, and with 8 before the second does. Under the new lines, with events suspended, both callbacks return 0 and no handler has run; the resume call then runs the handler with 7 and after that with 8. Without a suspend the counter is 0, so Deliver runs the lambda at once and the result matches today's.

Renames behave the same way. If one template is renamed to "A" and then to "B" inside a batch, the subscriber gets two calls, first with "A" and then with "B". I considered keeping only the last name, but merging would drop notifications that somebody may be counting or recording, and the request is to postpone them, not to summarise them. That could be added later without breaking this behaviour.

Subscriptions can change during a batch. The chain is read inside the lambda, so it is the chain at delivery time that counts: a handler removed during the hold is not called, and if the last one has gone the shared loop meets a null chain and returns. The existing null check on arrival stays, so a change that has no subscriber when it arrives is dropped as it is now and never enters the queue.

An abandoned batch must not leak the references taken for the queue. Dispose therefore drops whatever is still held before it calls base.Dispose, after the sink has been detached in the usual case. The finalizer does the same for a library that is never disposed, and its comment needs rewording because detaching the sink is no longer its only job. Calling the cleanup twice is harmless, since the second pass finds an empty queue. Held notifications that are discarded this way are not delivered, and the summary on the suspend method states that.

Tests can probably call the sink's internal methods directly with zero pointers, though building a library in a test still has to be checked because it needs a native interface pointer. They should pin immediate delivery without a suspend, silence during one, arrival order across different event kinds, nested suspends, a handler that throws without stopping the rest, a handler that triggers a further change during resume, and the exception for an unmatched resume. With a real or fake template pointer, the reference count should return to its starting value after both resume and Dispose, once the wrappers themselves are disposed.

@@ -7,10 +7,12 @@
  * sink, whose function table is built from managed delegates. The sink finds the library through a
  * weak reference and passes each notification to the handlers stored in the library's delegate
  * fields. Subscribing or unsubscribing a .NET event calls Advise or Unadvise on that sink, and
- * Dispose or the finalizer calls UnadviseAll.
+ * Dispose or the finalizer calls UnadviseAll. Between SuspendTemplateEvents and
+ * ResumeTemplateEvents the notifications wait in a queue in the library instead.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -70,7 +72,7 @@
         /// <summary>
         /// Multicast handler chains behind the public events. The event accessors change them with
         /// Delegate.Combine and Delegate.Remove, and the sink reads them through its weak reference
-        /// when a notification arrives.
+        /// when a notification is delivered.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal TemplateAddedHandler pTemplateAdded;
@@ -82,6 +84,15 @@
         internal TemplateFolderChangedHandler pTemplateFolderChanged;
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal TemplatePageChangedHandler pTemplatePageChanged;
+        /// <summary>
+        /// Notifications waiting for ResumeTemplateEvents, each with the template pointer it holds
+        /// a reference on. The queue is also the lock for itself and pHoldCount. It lives here and
+        /// not in the sink, because its entries refer strongly to the library.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly Queue<KeyValuePair<IntPtr, Action>> pHeldEvents = new Queue<KeyValuePair<IntPtr, Action>>();
+        [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal int pHoldCount;
         /// <summary>
         /// The event sink created once per library. Dispose and the finalizer set it to null after
         /// UnadviseAll, so a second call to either does nothing more.
@@ -258,6 +269,90 @@
             FormTemplates = (ptr == IntPtr.Zero) ? null : new MatchingFormTemplates(ptr, false);
         }
 
+        /// <summary>
+        /// Holds back the five template events until ResumeTemplateEvents is called. Calls nest,
+        /// and each needs its own resume. Notifications still held at Dispose are dropped.
+        /// </summary>
+        public void SuspendTemplateEvents()
+        {
+            lock (pHeldEvents)
+            {
+                pHoldCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendTemplateEvents. The outermost call delivers the held notifications in
+        /// arrival order, on the calling thread, to the handlers subscribed at that time.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void ResumeTemplateEvents()
+        {
+            while (true)
+            {
+                KeyValuePair<IntPtr, Action> held;
+                lock (pHeldEvents)
+                {
+                    if (pHoldCount == 0)
+                    {
+                        throw new InvalidOperationException("Template events are not suspended.");
+                    }
+                    // The count stays at 1 until the queue is empty, so a notification raised by a
+                    // handler lines up behind the older ones.
+                    if ((pHoldCount > 1) || (pHeldEvents.Count == 0))
+                    {
+                        pHoldCount--;
+                        return;
+                    }
+                    held = pHeldEvents.Dequeue();
+                }
+                // Handlers run outside the lock.
+                held.Value();
+                if (held.Key != IntPtr.Zero)
+                {
+                    Marshal.Release(held.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs raise at once, or queues it while events are suspended. The native pointer is only
+        /// borrowed from the callback, so a queued entry takes its own reference.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal void Deliver(IntPtr ptr, Action raise)
+        {
+            lock (pHeldEvents)
+            {
+                if (pHoldCount > 0)
+                {
+                    if (ptr != IntPtr.Zero)
+                    {
+                        Marshal.AddRef(ptr);
+                    }
+                    pHeldEvents.Enqueue(new KeyValuePair<IntPtr, Action>(ptr, raise));
+                    return;
+                }
+            }
+            raise();
+        }
+
+        [SecuritySafeCritical]
+        internal void DiscardHeldEvents()
+        {
+            lock (pHeldEvents)
+            {
+                while (pHeldEvents.Count > 0)
+                {
+                    IntPtr ptr = pHeldEvents.Dequeue().Key;
+                    if (ptr != IntPtr.Zero)
+                    {
+                        Marshal.Release(ptr);
+                    }
+                }
+            }
+        }
+
         [SecuritySafeCritical]
         public override void Dispose()
         {
@@ -268,13 +363,16 @@
                 pIFormTemplateLibraryEvents.UnadviseAll(this);
                 pIFormTemplateLibraryEvents = null;
             }
+            DiscardHeldEvents();
             base.Dispose();
         }
 
         [SecuritySafeCritical]
         ~FormTemplateLibrary()
         {
-            // The finalizer only detaches the event sink; it does not call base.Dispose.
+            // The finalizer only drops held notifications and detaches the event sink; it does not
+            // call base.Dispose.
+            DiscardHeldEvents();
             if (pIFormTemplateLibraryEvents != null)
             {
                 pIFormTemplateLibraryEvents.UnadviseAll(this);
@@ -310,24 +408,9 @@
                 pParent.TryGetTarget(out parent);
                 if ((parent != null) &&  (parent.pTemplateAdded != null))
                 {                    
-                    // Each handler in the chain is called on its own, so one handler that throws
-                    // does not stop the rest, and no exception crosses back into native code.
-                    foreach (TemplateAddedHandler d in parent.pTemplateAdded.GetInvocationList())
-                    {
-                        if (d != null)
-                        {
-                            try
-                            {
-                                // The native FormTemplate pointer is only borrowed for this call,
-                                // so each handler gets a fresh wrapper created with addref true
-                                // that holds its own reference.
-                                d((FormTemplate == IntPtr.Zero) ? null : new FormTemplate(FormTemplate,true), UniqueID);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
+                    // The chain is read inside the lambda, so a held notification goes to the
+                    // handlers subscribed when it is delivered.
+                    parent.Deliver(FormTemplate, () => Raise(parent.pTemplateAdded, FormTemplate, (d, template) => ((TemplateAddedHandler)d)(template, UniqueID)));
                 }
                 // Returns 0, which is S_OK, even when handlers threw or no library is reachable.
                 return 0;
@@ -339,21 +422,7 @@
                 pParent.TryGetTarget(out parent);
                 if ((parent != null) && (parent.pTemplateRemoved != null))
                 {
-                    foreach (TemplateRemovedHandler d in parent.pTemplateRemoved.GetInvocationList())
-                    {
-                        if (d != null)
-                        {
-                            try
-                            {
-                                // Same dispatch pattern as TemplateAdded: a fresh addref wrapper
-                                // for each handler, exceptions swallowed one handler at a time.
-                                d((FormTemplate == IntPtr.Zero) ? null : new FormTemplate(FormTemplate, true), UniqueID);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
+                    parent.Deliver(FormTemplate, () => Raise(parent.pTemplateRemoved, FormTemplate, (d, template) => ((TemplateRemovedHandler)d)(template, UniqueID)));
                 }
                 return 0;
             }
@@ -368,19 +437,7 @@
                 pParent.TryGetTarget(out parent);
                 if ((parent != null) && (parent.pTemplateNameChanged != null))
                 {
-                    foreach (TemplateNameChangedHandler d in parent.pTemplateNameChanged.GetInvocationList())
-                    {
-                        if (d != null)
-                        {
-                            try
-                            {
-                                d((FormTemplate == IntPtr.Zero) ? null : new FormTemplate(FormTemplate, true), UniqueID, Name);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
+                    parent.Deliver(FormTemplate, () => Raise(parent.pTemplateNameChanged, FormTemplate, (d, template) => ((TemplateNameChangedHandler)d)(template, UniqueID, Name)));
                 }
                 return 0;
             }
@@ -395,19 +452,7 @@
                 pParent.TryGetTarget(out parent);
                 if ((parent != null) && (parent.pTemplateFolderChanged != null))
                 {
-                    foreach (TemplateFolderChangedHandler d in parent.pTemplateFolderChanged.GetInvocationList())
-                    {
-                        if (d != null)
-                        {
-                            try
-                            {
-                                d((FormTemplate == IntPtr.Zero) ? null : new FormTemplate(FormTemplate, true), UniqueID, Folder);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
+                    parent.Deliver(FormTemplate, () => Raise(parent.pTemplateFolderChanged, FormTemplate, (d, template) => ((TemplateFolderChangedHandler)d)(template, UniqueID, Folder)));
                 }
                 return 0;
             }
@@ -422,21 +467,34 @@
                 pParent.TryGetTarget(out parent);
                 if ((parent != null) && (parent.pTemplatePageChanged != null))
                 {
-                    foreach (TemplatePageChangedHandler d in parent.pTemplatePageChanged.GetInvocationList())
+                    parent.Deliver(FormTemplate, () => Raise(parent.pTemplatePageChanged, FormTemplate, (d, template) => ((TemplatePageChangedHandler)d)(template, UniqueID, Page)));
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Calls each handler in the chain on its own, so one handler that throws does not stop
+            /// the rest, and no exception crosses back into native code.
+            /// </summary>
+            private static void Raise(Delegate chain, IntPtr ptr, Action<Delegate, FormTemplate> call)
+            {
+                // The chain is null when its last handler was removed during a suspension.
+                if (chain == null)
+                {
+                    return;
+                }
+                foreach (Delegate d in chain.GetInvocationList())
+                {
+                    try
                     {
-                        if (d != null)
-                        {
-                            try
-                            {
-                                d((FormTemplate == IntPtr.Zero) ? null : new FormTemplate(FormTemplate, true), UniqueID, Page);
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        // The native pointer is only borrowed for this call, so each handler gets a
+                        // fresh wrapper created with addref true that holds its own reference.
+                        call(d, (ptr == IntPtr.Zero) ? null : new FormTemplate(ptr, true));
                     }
-                }
-                return 0;
+                    catch
+                    {
+                    }
+                }
             }
 
             [SecuritySafeCritical]
